A tracked daily mission can only leave its slot by being completed and claimed. When every tracked slot is full, accepting does nothing, so a player holding a mission they cannot finish is stuck. Players should be able to abandon a tracked mission, and its mission should be able to come back later.

Today a mission reaches a tracked slot through AcceptMission, which returns early while all tracked slots are taken. The only path that empties a tracked slot is Update setting it to null once the mission is FINISHED, and that state comes from claiming the reward. DeclineMission only searches the inbox. So nothing frees a tracked slot early. Also, GenerateNewDailyMission removes a group's pool index for good, and only Reset restores it, so a mission handed out once never returns.

I will add a public method beside DeclineMission that finds the given mission among trackedMissions by reference, clears that slot, and gives its pool group back to validMissionIndices. Tracked missions are either pool instances or, after Load, fresh objects. So I match by the first phase's description, as Load already does, rather than comparing against missionPool entries by reference. Before adding an index I check that validMissionIndices does not already hold it, so the list never gets duplicates that would bias the random pick. I leave the mission's state and curNum alone, because GenerateNewDailyMission already resets both when the group is chosen again. The comment in GenerateNewDailyMission that says indices are only restored by Reset becomes false and needs fixing.

Edge cases: a null argument must not match an empty tracked slot and then throw on its phases, so null is rejected. A mission with no phases frees its slot but returns nothing to the pool. A mission that is not tracked changes nothing. Abandoning does not refill an inbox slot whose timer was already forced to -1 while the pool was empty, so that slot stays empty until Reset. A test should pin down that the slot becomes null, that the index comes back exactly once when abandoning twice, and that AcceptMission works again afterwards.

Example: group 2 is tracked, every tracked slot is full, and validMissionIndices is {0}. Today AcceptMission on an inbox mission returns without doing anything, and group 2 can never appear again. With the new method, abandoning the group 2 mission empties its tracked slot, validMissionIndices becomes {0, 2}, and the next AcceptMission succeeds.

@@ -476,6 +476,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a tracked mission so its slot can take another one. Its pool group, matched by the
+	/// first phase's description as in Load, becomes available again for future daily missions.
+	/// </summary>
+	public void AbandonMission(Mission _mission)
+	{
+		for (int mission = 0; mission < trackedMissions.Length; ++mission)
+		{
+			if (_mission != null && trackedMissions[mission] == _mission)
+			{
+				trackedMissions[mission] = null;
+				if (_mission.phases.Count > 0)
+				{
+					for (int i = 0; i < missionPool.Count; ++i)
+					{
+						if (missionPool[i].phases[0].description == _mission.phases[0].description && !validMissionIndices.Contains(i))
+						{
+							validMissionIndices.Add(i);
+						}
+					}
+				}
+				break;
+			}
+		}
+	}
+
 	public void InitializeValues()
 	{
 		Initialize();
@@ -656,8 +682,9 @@
 		if (validMissionIndices.Count > 0)
 		{
 			// Picks a random value from the remaining pool indices and then removes that value.
-			// Pool indices are only restored by Reset, so once every group has been handed out, no
-			// further missions are generated.
+			// Pool indices are restored by Reset, or one at a time when a tracked mission is
+			// abandoned, so once every group has been handed out, no further missions are generated
+			// until then.
 			int randomMissionIndex = validMissionIndices[Random.Range(0, validMissionIndices.Count)];
 			Mission chosenMission = missionPool[randomMissionIndex];
 
